The model loader is harder to read and maintain than its job calls for. Copying children between the model and its data form repeats the same conversion loop ten times, five per direction, differing only in the collection name. A slip in one copy is easy to miss, and any change to how children are copied has to be made ten times. The two methods that return a fresh object also wrap creation in a null check that can never fail. Please remove this repetition and dead logic while keeping results, child order, append behaviour and public signatures as they are.

The two copy methods do very little that is specific to each child kind. After the scalar properties, each one walks Variables, OutputEvents, Functions, Records and Comments, converts every child and adds the result to the collection of the same name on the other side. That is five loops per direction, and the only thing that varies between them within a method is the collection name. In the direction towards the model, the conversion also receives the model's Partition.

The cause of the awkwardness is that the walking, converting and adding is spelled out at each collection instead of being stated once. A reader has to compare ten nearly identical bodies to be sure that, say, the Records loop really adds to Records. A future change to the copying, such as treating a child specially before it is added, has to be repeated everywhere, and nothing catches the one place where it is forgotten.

The factory overloads have a smaller problem of the same nature. Each declares a local set to null and immediately asks whether it is null. The answer is always yes, and the comment in the overload that takes a Partition says so outright. The branch suggests a reuse or caching case that does not exist, so a reader spends effort finding out that there is nothing behind it.

I want one private generic method, AddConverted, that takes a source sequence, a target collection and a conversion function, and appends each converted element in source order. Each copy method then becomes five calls, one per collection, with both names side by side on one line. That makes a mismatch obvious, and the fixed order of the five collections stays readable straight down the method.

I considered only inlining the temporary variable in each loop. It would shorten the bodies, but there would still be ten loops, so the duplication would survive. I also considered a single method that handles both directions for the whole model, but the two directions have different element types and only one of them needs a Partition, so it would need more parameters than it saves. Passing the conversion in as a function keeps that difference where it belongs, at the call.

I pass lambdas, not method groups. ToDataClass and ToDomainClass are overloaded extension methods, and a lambda such as child=>child.ToDataClass() resolves the call on the child's own type just as the loop body does. For the model direction, the lambda child=>child.ToDomainClass(domainclass.Partition) still reads Partition once per child, at the moment the child is created. The element types are inferred from the two collections, so no call has to spell them out.

Take a model with two variables, A then B, one comment C, and nothing in the other three collections, copied into an empty data object. Under the present loops, Variables on the data side receives the converted A and then the converted B, Comments receives the converted C, and the other three loops do nothing. Under the new calls, the Variables call goes through A and B in the same order, the three calls in between find no elements, and the Comments call adds C. The data object ends with two variables and one comment either way.

The existing comment about appending has to remain true, because callers may rely on it or at least be used to it. Copying that same model a second time into the same data object gives four variables and two comments today. AddConverted never clears its target, so the result is again four and two. I deliberately do not turn this into a replace operation; that would be a change of behaviour, not a tidy-up.

For the factories, consider calling ToDataClass on that model with no target. At present the local starts as null, the test succeeds, a new DatastructureModelData is made, filled and returned. With the test gone, the object is made, filled and returned directly. The same holds for the overload that takes a Partition: a new DatastructureModel in that partition on every call, then filled from the data. The comment explaining the pointless test has nothing left to explain, so it goes too.

There is one subtle difference in the copying. The target collection is now read once before its elements are walked, and is read even when the source is empty, whereas a loop reads it once per child. For ordinary collection properties that is invisible. It would only matter if a getter had side effects or created its list on first access, which is probably not the case but is worth a quick check on the data class. The helper also needs both sides to work as generic collections; the modeling library's linked collections do, and the data side probably uses ordinary lists, which a build will confirm.

The remark about the transaction deserves to survive, since it states a real precondition for creating elements. It currently sits inside the Variables loop, although it applies to all five collections. I move it above the group of calls and word it so that it covers every child. Apart from that, the only supporting change is an import of System.Collections.Generic for the sequence and collection interfaces; Func comes from System, which is already imported. The helper stays private, so the public surface of the class does not grow.

A test should pin down what must not move. It should copy a model with distinguishable children in all five collections to data and back inside a transaction, and check that each kind lands in its own collection, in order. Giving each collection a different number of children makes a crossed name show up at once. A second copy into the same data object should double the counts, and two calls to each factory should return two distinct objects. An entirely empty model is worth including too, since it exercises every call without a single conversion.

@@ -6,6 +6,7 @@
  * same code fills both new and existing targets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.VisualStudio.Modeling;
@@ -17,6 +18,15 @@
 	[CLSCompliant(true)]
 	public static class DatastructureModelLoader
 	{
+		// Converts every source element in order and appends the result to the target collection.
+		private static void AddConverted<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Func<TSource, TTarget> convert)
+		{
+			foreach(var child in source)
+			{
+				target.Add(convert(child));
+			}
+		}
+		
 		public static void ToDataClass(this DatastructureModel domainclass, DatastructureModelData dataclass)
 		{
 			dataclass.Version=domainclass.Version;
@@ -24,31 +34,11 @@
 			dataclass.Guid=domainclass.Guid;
 			// Children are appended to whatever the target collections already hold, so a second
 			// call on the same data object adds every child again.
-			foreach(var nestedclass in domainclass.Variables)
-			{
-				var nestedDataClass=nestedclass.ToDataClass();
-				dataclass.Variables.Add(nestedDataClass);
-			}
-			foreach(var nestedclass in domainclass.OutputEvents)
-			{
-				var nestedDataClass=nestedclass.ToDataClass();
-				dataclass.OutputEvents.Add(nestedDataClass);
-			}
-			foreach(var nestedclass in domainclass.Functions)
-			{
-				var nestedDataClass=nestedclass.ToDataClass();
-				dataclass.Functions.Add(nestedDataClass);
-			}
-			foreach(var nestedclass in domainclass.Records)
-			{
-				var nestedDataClass=nestedclass.ToDataClass();
-				dataclass.Records.Add(nestedDataClass);
-			}
-			foreach(var nestedclass in domainclass.Comments)
-			{
-				var nestedDataClass=nestedclass.ToDataClass();
-				dataclass.Comments.Add(nestedDataClass);
-			}
+			AddConverted(domainclass.Variables, dataclass.Variables, child=>child.ToDataClass());
+			AddConverted(domainclass.OutputEvents, dataclass.OutputEvents, child=>child.ToDataClass());
+			AddConverted(domainclass.Functions, dataclass.Functions, child=>child.ToDataClass());
+			AddConverted(domainclass.Records, dataclass.Records, child=>child.ToDataClass());
+			AddConverted(domainclass.Comments, dataclass.Comments, child=>child.ToDataClass());
 		}
 		
 		public static void ToDomainClass(this DatastructureModelData dataclass, DatastructureModel domainclass)
@@ -56,57 +46,27 @@
 			domainclass.Version=dataclass.Version;
 			domainclass.Description=dataclass.Description;
 			domainclass.Guid=dataclass.Guid;
-			foreach(var nestedDataClass in dataclass.Variables)
-			{
-				// Each child is created in the model's own partition before it is added. The model
-				// must therefore already sit in a partition where new elements can be created,
-				// which in the modeling store means inside a transaction.
-				var nestedclass=nestedDataClass.ToDomainClass(domainclass.Partition);
-				domainclass.Variables.Add(nestedclass);
-			}
-			foreach(var nestedDataClass in dataclass.OutputEvents)
-			{
-				var nestedclass=nestedDataClass.ToDomainClass(domainclass.Partition);
-				domainclass.OutputEvents.Add(nestedclass);
-			}
-			foreach(var nestedDataClass in dataclass.Functions)
-			{
-				var nestedclass=nestedDataClass.ToDomainClass(domainclass.Partition);
-				domainclass.Functions.Add(nestedclass);
-			}
-			foreach(var nestedDataClass in dataclass.Records)
-			{
-				var nestedclass=nestedDataClass.ToDomainClass(domainclass.Partition);
-				domainclass.Records.Add(nestedclass);
-			}
-			foreach(var nestedDataClass in dataclass.Comments)
-			{
-				var nestedclass=nestedDataClass.ToDomainClass(domainclass.Partition);
-				domainclass.Comments.Add(nestedclass);
-			}
+			// Every child is created in the model's own partition before it is added. The model
+			// must therefore already sit in a partition where new elements can be created,
+			// which in the modeling store means inside a transaction.
+			AddConverted(dataclass.Variables, domainclass.Variables, child=>child.ToDomainClass(domainclass.Partition));
+			AddConverted(dataclass.OutputEvents, domainclass.OutputEvents, child=>child.ToDomainClass(domainclass.Partition));
+			AddConverted(dataclass.Functions, domainclass.Functions, child=>child.ToDomainClass(domainclass.Partition));
+			AddConverted(dataclass.Records, domainclass.Records, child=>child.ToDomainClass(domainclass.Partition));
+			AddConverted(dataclass.Comments, domainclass.Comments, child=>child.ToDomainClass(domainclass.Partition));
 		}
 		
 		public static DatastructureModel ToDomainClass(this DatastructureModelData dataclass, Partition partition)
 		{
-    		// The null test always succeeds, so every call creates a new DatastructureModel in the
-    		// given partition and then fills it from the data.
-    		DatastructureModel domainClass=null;
-			if(domainClass==null)
-			{
-				domainClass = new DatastructureModel(partition);
-				dataclass.ToDomainClass(domainClass);
-			}
+			var domainClass = new DatastructureModel(partition);
+			dataclass.ToDomainClass(domainClass);
 			return domainClass;
 		}
 		
 		public static DatastructureModelData ToDataClass(this DatastructureModel domainclass)
 		{
-    		DatastructureModelData dataClass=null;
-			if(dataClass==null)
-			{
-				dataClass = new DatastructureModelData();
-				domainclass.ToDataClass(dataClass);
-			}
+			var dataClass = new DatastructureModelData();
+			domainclass.ToDataClass(dataClass);
 			return dataClass;
 		}
     }
